A v1 discovery reply carries a single server address, and that address is picked by comparing the leading text of the sender's address with the text of each local address. On a machine with several networks this can name the wrong one: a client on 192.168.1.x can be sent to 192.168.10.x, and subnets that are not three or two whole octets are not recognised. A v1 client should be given the address on its own subnet whenever the server has one, because it gets no alternative to try. Replies to v2 and v3 requests must stay as they are.

A v1 client receives exactly one address, so the choice made for it matters more than for v2 and v3 clients, which receive every local IPv4 address joined by commas. If the one address sits on a network the client cannot reach, discovery appears to succeed and the connection that follows probably fails. The present choice rests on text: the sender's endpoint is turned into a string, split on dots, and rebuilt into a three-part and a two-part prefix that are tried with StartsWith.

The first fault is that these prefixes carry no trailing dot, so they do not stop at an octet boundary. Take a sender at 192.168.1.20 and a server whose addresses come back as 192.168.10.4 and then 192.168.1.5. The three-part prefix is "192.168.1", and "192.168.10.4" starts with it. FirstOrDefault stops there, and the client is told 192.168.10.4 although 192.168.1.5 is its neighbour. The two-part prefix has the same weakness: "10.1" also matches 10.100.0.5.

Appending a dot would cure that, but a second fault would remain: the code never looks at the real subnet. It assumes that networks are three or two octets wide. With a sender at 10.20.7.9 and local addresses 172.17.0.1 on a /16 and 10.4.0.8 on a /8, neither prefix matches anything, so the reply falls to the first address, 172.17.0.1. The server does have an address on the client's network and does not offer it.

Narrow subnets go wrong in the opposite way. If the server holds 192.168.1.130 and 192.168.1.5, both on /25 networks, a sender at 192.168.1.20 shares three octets with both. Whichever comes first wins, and that may be 192.168.1.130, which lies in the other half. No prefix of whole octets can tell these apart, so I want the masks that the interfaces themselves report. NetworkInterface in System.Net.NetworkInformation gives them through the unicast address entries, without any new package.

I keep the candidates as they are, namely the IPv4 addresses in myIps from the host entry, and use the interfaces only to look up a mask for each. Taking candidates straight from the interfaces is tempting, but it could bring in addresses that v2 and v3 replies do not list, loopback among them. A v1 client would then be told something the other versions never say. With myIps as the only source, the v1 address is always one that the longer list also contains.

SelectResponseAddress works in two stages. First it keeps the local addresses whose subnet contains the sender and takes the one with the longest mask, the same preference a routing table has. Addresses become unsigned integers with the first octet in the highest bits, so for ordinary contiguous masks a longer mask is also a larger number and a plain comparison ranks them. The comparison is strict, so for equal masks the earlier address wins, and the result stays stable for a given host order.

The strict comparison also deals with an empty mask. A mask of 0.0.0.0 would contain every sender, which says nothing about closeness. Since the best mask starts at zero, such an entry can never win. A /32, as a point-to-point link may have, contains only its own address, so it matches only when the sender uses that very address, which is right for a client on the same machine.

The second stage covers senders that reach the server through a router, and local addresses for which no mask was found. The present code offers a near address in that case by trying three octets and then two, and I see good reason to keep that guess. I express it as two masks in _fallbackMasks, tried in the same order, so it goes through the same SharesNetwork test as the real subnets. Comparing bits rather than text removes the false match between 192.168.1 and 192.168.10 here as well.

If neither stage finds anything, the method returns the first local address, and with no local address at all it returns null. The caller keeps the null-conditional ToString, so the address field is then empty, as it is today. The answer still has the form "ACK:" followed by the addresses and the version, and the v2 and v3 branch still joins myIps in its existing order. A v1 client sees a different address only where the better choice differs.

Running the first example through the new lines: 192.168.10.4 with a /24 mask gives network 192.168.10.0, while the sender under that mask gives 192.168.1.0, so it is rejected. 192.168.1.5 gives 192.168.1.0 and is chosen. In the /8 example, 172.17.0.1 fails under its /16 and 10.4.0.8 matches with network 10.0.0.0. In the /25 example, 192.168.1.130 has network 192.168.1.128, the sender falls in 192.168.1.0, and 192.168.1.5 is returned.

Reading interfaces can fail, for instance when an adapter disappears during the enumeration. The comment at the top says that a failure while handling logs the error, disposes the client and pauses before binding again, which is far too costly for a missing mask. So GetSubnetMasks catches the exception, logs it with the logger's Error method and returns whatever it has collected. The request is then still answered, with the octet masks as the fallback where a subnet is unknown.

The lookup happens only for v1 requests, whereas the prefix matching today runs for every recognised version even though only v1 uses its result. Listing interfaces costs more than splitting a string, so it should not burden the others. I read the masks for each v1 request and do not keep them, because adapters and leases change while a server runs, and a stale mask would bring back exactly the wrong answers I am trying to prevent. Discovery traffic is probably light enough for that.

Callers in the examples and tests construct the server with a logger and a port and then call Start, and neither signature changes. Everything I introduce is private. The code stays within the language features already in use here, so the dictionary lookup declares its out variable separately. The comment at the top should also mention how a v1 address is chosen, since it describes what a matching request receives.

A test should pin down the choice for the three examples, with the wrong address placed first in each list so that order alone cannot pass it. It should also cover overlapping subnets where the narrower one wins, a routed sender that shares only two octets, and a sender that shares nothing and gets the first address. Because the masks come from the machine, such tests would need a way to supply them, which I leave out of this work. A live check on a host with two networks remains worthwhile.

@@ -2,14 +2,18 @@
  * Answers network discovery requests over UDP on the configured port. Start runs a background task
  * whose outer loop binds a UdpClient to all local addresses, and whose inner loop receives packets
  * and compares their first three bytes with three version headers. A match gets
- * "ACK:<addresses>:<assembly version>" and anything else gets "NAK". When binding or handling
+ * "ACK:<addresses>:<assembly version>" and anything else gets "NAK". A v1 match is told a single
+ * address, preferably the one whose interface subnet contains the sender; v2 and v3 matches are
+ * told all local IPv4 addresses. When binding or handling
  * fails, the error is logged, the client is disposed and the outer loop pauses before binding
  * again. _client and _cancellationTokenSource are shared with Dispose, which cancels the loops and
  * closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -34,6 +38,12 @@
         private readonly byte[] _v1PacketBytes = new byte[] { 0xa2, 0x99, 0x15 };
         private readonly byte[] _v2PacketBytes = new byte[] { 0xa2, 0x99, 0x16 };
         private readonly byte[] _v3PacketBytes = new byte[] { 0xa2, 0x99, 0x17 };
+
+        /// <summary>
+        /// These masks cover the first three and the first two octets. They are tried in this order
+        /// when no local subnet contains the sender.
+        /// </summary>
+        private readonly uint[] _fallbackMasks = new uint[] { 0xffffff00u, 0xffff0000u };
 
         public AutoDiscoveryServer(ILogger logger, int port)
         {
@@ -122,23 +132,14 @@
 
                                             var udpEndPoint = new IPEndPoint(remote.Address, port);
                                             var myIps = Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
-                                            // The sender's endpoint text includes its port, as in
-                                            // A.B.C.D:port. Splitting on dots and taking the first
-                                            // three or two parts gives the prefixes A.B.C and A.B,
-                                            // which pick a local IPv4 address that shares the
-                                            // sender's prefix.
-                                            var sender = remote.ToString().Split('.');
-                                            var threeOctetPrefix = string.Join(".", sender.Take(3).ToArray());
-                                            var twoOctetPrefix = string.Join(".", sender.Take(2).ToArray());
-                                            var responseAddress = myIps.FirstOrDefault(x => x.ToString().StartsWith(threeOctetPrefix)) ?? myIps.FirstOrDefault(x => x.ToString().StartsWith(twoOctetPrefix));
 
                                             var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-                                            // v1 gets one address: the prefix match, else the
-                                            // first local IPv4 address, else nothing, which leaves
-                                            // the field empty. v2 and v3 get all local IPv4
+                                            // v1 gets the one address that suits the sender best,
+                                            // or nothing when there is no local IPv4 address, which
+                                            // leaves the field empty. v2 and v3 get all local IPv4
                                             // addresses joined by commas.
-                                            var serverAddresses = v1Header ? (responseAddress ?? myIps.FirstOrDefault())?.ToString() : string.Join(",", myIps);
+                                            var serverAddresses = v1Header ? SelectResponseAddress(remote.Address, myIps)?.ToString() : string.Join(",", myIps);
                                             var answer = $"ACK:{serverAddresses}:{version}";
                                             var sendBuffer = Encoding.ASCII.GetBytes(answer);
                                             _logger.InfoFormat("Replying to {0} with message {1}", udpEndPoint, answer);
@@ -187,6 +188,86 @@
             }, _cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Picks the local address to report to a client that accepts only one. An address whose
+        /// subnet contains the sender comes first, then one that shares the sender's leading
+        /// octets, then the first local address. Returns null when there are no local addresses.
+        /// </summary>
+        private IPAddress SelectResponseAddress(IPAddress sender, List<IPAddress> localAddresses)
+        {
+            var subnetMasks = GetSubnetMasks();
+            IPAddress bestAddress = null;
+            var bestMask = 0u;
+            foreach (var localAddress in localAddresses)
+            {
+                uint mask;
+                // A longer mask is a larger number, so the narrowest subnet wins. The strict
+                // comparison keeps the earlier address on a tie and ignores an empty mask, which
+                // would contain every sender.
+                if (subnetMasks.TryGetValue(localAddress, out mask) && mask > bestMask && SharesNetwork(localAddress, sender, mask))
+                {
+                    bestAddress = localAddress;
+                    bestMask = mask;
+                }
+            }
+
+            if (bestAddress != null)
+            {
+                return bestAddress;
+            }
+
+            // The sender is behind a router or the masks are unknown, so guess by whole octets.
+            foreach (var fallbackMask in _fallbackMasks)
+            {
+                var nearAddress = localAddresses.FirstOrDefault(x => SharesNetwork(x, sender, fallbackMask));
+                if (nearAddress != null)
+                {
+                    return nearAddress;
+                }
+            }
+
+            return localAddresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the subnet mask of every IPv4 address assigned to a local interface.
+        /// </summary>
+        private Dictionary<IPAddress, uint> GetSubnetMasks()
+        {
+            var masks = new Dictionary<IPAddress, uint>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.IPv4Mask != null)
+                        {
+                            masks[unicast.Address] = ToUInt32(unicast.IPv4Mask);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The request can still be answered with the masks read so far.
+                _logger.Error("Error reading network interfaces", e);
+            }
+            return masks;
+        }
+
+        private static bool SharesNetwork(IPAddress first, IPAddress second, uint mask)
+        {
+            return (ToUInt32(first) & mask) == (ToUInt32(second) & mask);
+        }
+
+        // Puts the first octet of an IPv4 address in the highest bits, whatever the machine's byte
+        // order is.
+        private static uint ToUInt32(IPAddress address)
+        {
+            return address.GetAddressBytes().Aggregate(0u, (bits, octet) => (bits << 8) | octet);
+        }
+
         public void Dispose()
         {
             Dispose(true);
